The five page settings for a view type (left, top, right and bottom margin, plus landscape) are read in two places and written in a third, and each place spells out all five lookups by hand. Applying settings to a report and opening the page setup dialog therefore repeat the same list of keys and defaults. If one place changes a key or a default and the other does not, reports and the dialog quietly disagree. Read and write the set of page settings in one place. Stored values, defaults and the behaviour users see must stay exactly as they are.

Today `ApplyPrintSettings` calls `GetPrintSetting` five times in a row. Each call passes a resource key for one setting, the view type, and a default: `DefaultMargin` for the four margins and `true` for landscape. `ShowPageSetup` repeats the same five calls with the same keys and defaults to fill the dialog. On OK it calls `SetPrintSetting` five times with the same keys to write the dialog values back. The list of resource keys 120479, 120488, 120495, 120506 and 120519 therefore appears three times. The pairing of each key with its default appears twice. Nothing in the code ties the copies together. A mistyped key or a changed default in one copy would make the dialog show one value while reports use another, and no one would see an error.

I want one small private type that holds the five values, one method that reads them all, and one method that writes them all. The type is a sealed nested class, `PageLayout`, with read-only fields `Left`, `Top`, `Right`, `Bottom` and `Landscape` and a constructor that sets them in that order. `ReadPageLayout` builds a `PageLayout` from five `GetPrintSetting` calls, which now appear only there. `WritePageLayout` makes the five `SetPrintSetting` calls. Both call sites then work with whole layouts instead of single keys.

I thought about a value tuple, which would avoid the extra class. I am not sure which language version the project targets, though, and named fields read better at the call sites. I also thought about having `ShowPageSetup` assign a new `Margins` object to the dialog instead of setting the four properties. That would change how the dialog's `PageSettings` is filled, and this work should keep behaviour identical. So the four property assignments stay, and they now read from the layout.

Ordering and null handling stay the same. C# evaluates constructor arguments left to right, so `ResourceStrings.Lookup` and `GetPrintSetting` run in the same order as before: left, top, right, bottom, landscape. `ApplyPrintSettings` can still pass a null collection, because `GetPrintSetting` already returns the default when `settings` is null or empty. I keep the comment that says so, but it now refers to the reading helper. `WritePageLayout` relies on a non-null collection just as the `SetPrintSetting` calls did. `ShowPageSetup` still provides one through its `??` fallback, and the write still happens only inside the `DialogResult.OK` branch. The assignment back to `PrintPageSettings` and `SaveWithRetry` stay where they are, after the write.

Here is an example. The collection contains the key for chart top followed by "25" and nothing else. Today `ApplyPrintSettings` for `Shared.ViewType.Chart` gets top 25, left, right and bottom 10, and landscape true, which gives `Thickness(10, 25, 10, 10)` and `PageOrientation.Landscape`. With the helper, `ReadPageLayout` returns a layout with the same five values, so the report gets the same thickness and orientation. With a null collection both versions give all margins 10 and landscape. If the user enters left 30 in the dialog and presses OK, both versions write the key followed by "30" in place of any existing left entry, and the other four entries are written the same way.

Nothing outside the class changes. `ApplyPrintSettings`, `ShowPageSetup` and `ShowPrintPreview` keep their signatures. The calls for `HistoryGrid`, `IntelliScanGrid` and `Chart` compile and behave as before. The stored strings keep the same keys and invariant-culture text, so saved user settings still load. `BuildPrintSettingKey`, the parse fallback and the error logging are untouched.

A test for this should round-trip a layout. Write margins and an orientation for one view type, read them back, and check that each of the five values returns unchanged. It should also check that an empty or null collection gives 10, 10, 10, 10 and landscape. An entry whose text does not parse, such as "abc" after the left key, should still fall back to 10 while the other settings keep their stored values. A second view type in the same collection should stay independent.

There are four changes: the body of `ApplyPrintSettings`, the read block in `ShowPageSetup`, the write block in its OK branch, and the new nested class with its two helpers placed after `ShowPageSetup`. The comments next to the replaced lines still hold, and I adjust the one in `ApplyPrintSettings` so that it names the reading helper.

@@ -34,15 +34,11 @@
         internal static void ApplyPrintSettings(Infragistics.Windows.Reporting.Report report, Shared.ViewType viewType)
         {
             var settings = ModelView.Properties.Settings.Default.PrintPageSettings;
-            // The settings collection may be null here, but GetPrintSetting then returns the
-            // default, so margins fall back to 10 and orientation to landscape.
-            var left = GetPrintSetting<int>(settings, ResourceStrings.Lookup(120479), viewType, DefaultMargin);
-            var top = GetPrintSetting<int>(settings, ResourceStrings.Lookup(120488), viewType, DefaultMargin);
-            var right = GetPrintSetting<int>(settings, ResourceStrings.Lookup(120495), viewType, DefaultMargin);
-            var bottom = GetPrintSetting<int>(settings, ResourceStrings.Lookup(120506), viewType, DefaultMargin);
-            var landscape = GetPrintSetting<bool>(settings, ResourceStrings.Lookup(120519), viewType, true);
-            report.ReportSettings.Margin = new System.Windows.Thickness(left, top, right, bottom);
-            report.ReportSettings.PageOrientation = landscape ? Infragistics.Windows.Reporting.PageOrientation.Landscape : Infragistics.Windows.Reporting.PageOrientation.Portrait;
+            // The settings collection may be null here, but ReadPageLayout then returns the
+            // defaults, so margins fall back to 10 and orientation to landscape.
+            var layout = ReadPageLayout(settings, viewType);
+            report.ReportSettings.Margin = new System.Windows.Thickness(layout.Left, layout.Top, layout.Right, layout.Bottom);
+            report.ReportSettings.PageOrientation = layout.Landscape ? Infragistics.Windows.Reporting.PageOrientation.Landscape : Infragistics.Windows.Reporting.PageOrientation.Portrait;
             // Wide content is scaled to fit the page width.
             report.ReportSettings.HorizontalPaginationMode = Infragistics.Windows.Reporting.HorizontalPaginationMode.Scale;
         }//ApplyPrintSettings
@@ -65,20 +61,18 @@
                     // A new collection stands in when none is stored, so SetPrintSetting always
                     // has a collection to add entries to.
                     var settings = ModelView.Properties.Settings.Default.PrintPageSettings ?? new System.Collections.Specialized.StringCollection();
-                    dialog.PageSettings.Margins.Left = GetPrintSetting<int>(settings, ResourceStrings.Lookup(120479), viewType, DefaultMargin);
-                    dialog.PageSettings.Margins.Top = GetPrintSetting<int>(settings, ResourceStrings.Lookup(120488), viewType, DefaultMargin);
-                    dialog.PageSettings.Margins.Right = GetPrintSetting<int>(settings, ResourceStrings.Lookup(120495), viewType, DefaultMargin);
-                    dialog.PageSettings.Margins.Bottom = GetPrintSetting<int>(settings, ResourceStrings.Lookup(120506), viewType, DefaultMargin);
-                    dialog.PageSettings.Landscape = GetPrintSetting<bool>(settings, ResourceStrings.Lookup(120519), viewType, true);
+                    var layout = ReadPageLayout(settings, viewType);
+                    dialog.PageSettings.Margins.Left = layout.Left;
+                    dialog.PageSettings.Margins.Top = layout.Top;
+                    dialog.PageSettings.Margins.Right = layout.Right;
+                    dialog.PageSettings.Margins.Bottom = layout.Bottom;
+                    dialog.PageSettings.Landscape = layout.Landscape;
                     // Values are written back only on OK, so cancelling leaves the stored settings
                     // unchanged.
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        SetPrintSetting<int>(settings, ResourceStrings.Lookup(120479), viewType, dialog.PageSettings.Margins.Left);
-                        SetPrintSetting<int>(settings, ResourceStrings.Lookup(120488), viewType, dialog.PageSettings.Margins.Top);
-                        SetPrintSetting<int>(settings, ResourceStrings.Lookup(120495), viewType, dialog.PageSettings.Margins.Right);
-                        SetPrintSetting<int>(settings, ResourceStrings.Lookup(120506), viewType, dialog.PageSettings.Margins.Bottom);
-                        SetPrintSetting<bool>(settings, ResourceStrings.Lookup(120519), viewType, dialog.PageSettings.Landscape);
+                        var margins = dialog.PageSettings.Margins;
+                        WritePageLayout(settings, viewType, new PageLayout(margins.Left, margins.Top, margins.Right, margins.Bottom, dialog.PageSettings.Landscape));
                         // Assigning the collection back matters when it was newly created above;
                         // otherwise the new entries would never reach the settings object.
                         ModelView.Properties.Settings.Default.PrintPageSettings = settings;
@@ -100,6 +94,46 @@
                 ModelView.ErrorReport.HandleError(ex, ErrorReportType.NonCriticalError, ResourceStrings.Lookup(10249), false);
             }
         }//ShowPageSetup
+        /// <summary>
+        /// Margins and orientation stored for one view type.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            internal readonly int Left;
+            internal readonly int Top;
+            internal readonly int Right;
+            internal readonly int Bottom;
+            internal readonly bool Landscape;
+            internal PageLayout(int left, int top, int right, int bottom, bool landscape)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+                Landscape = landscape;
+            }
+        }//CLASS
+        /// <summary>
+        /// Reads all page settings for the view type. Each missing or invalid entry falls back to
+        /// DefaultMargin for margins and to landscape for orientation.
+        /// </summary>
+        private static PageLayout ReadPageLayout(System.Collections.Specialized.StringCollection settings, Shared.ViewType viewType)
+        {
+            return new PageLayout(
+                GetPrintSetting<int>(settings, ResourceStrings.Lookup(120479), viewType, DefaultMargin),
+                GetPrintSetting<int>(settings, ResourceStrings.Lookup(120488), viewType, DefaultMargin),
+                GetPrintSetting<int>(settings, ResourceStrings.Lookup(120495), viewType, DefaultMargin),
+                GetPrintSetting<int>(settings, ResourceStrings.Lookup(120506), viewType, DefaultMargin),
+                GetPrintSetting<bool>(settings, ResourceStrings.Lookup(120519), viewType, true));
+        }//ReadPageLayout
+        private static void WritePageLayout(System.Collections.Specialized.StringCollection settings, Shared.ViewType viewType, PageLayout layout)
+        {
+            SetPrintSetting<int>(settings, ResourceStrings.Lookup(120479), viewType, layout.Left);
+            SetPrintSetting<int>(settings, ResourceStrings.Lookup(120488), viewType, layout.Top);
+            SetPrintSetting<int>(settings, ResourceStrings.Lookup(120495), viewType, layout.Right);
+            SetPrintSetting<int>(settings, ResourceStrings.Lookup(120506), viewType, layout.Bottom);
+            SetPrintSetting<bool>(settings, ResourceStrings.Lookup(120519), viewType, layout.Landscape);
+        }//WritePageLayout
         /// <summary>
         /// Returns defaultValue when there are no settings, when no entry starts with the key, or
         /// when the text after the key cannot be converted to T.
